The candy cane walking tests check that a final score at the veteran threshold gives only the competent achievement. No test checks that the veteran achievement is ever awarded. A broken comparison or a wrong achievement id for veteran walkers would go unnoticed. Add a case where the final score passes the veteran threshold by one point, and check that the veteran achievement is reported at game over.

The revive test sets competentScore to 7999 and veteranScore to 8000, ends with a score of 8000, and asserts two things: ACHIEVEMENT_ID_COMPETENT_CANDY_CANE_WALKER appears and ACHIEVEMENT_ID_VETERAN_CANDY_CANE_WALKER does not. By its own comment, reaching a threshold exactly is not enough. The score has to be above it. So 8000 against 7999 gives competent, and 8000 against 8000 gives nothing for veteran. That pins only the negative side of the veteran check. If the game never awarded the veteran achievement, or awarded it under a misspelled id, every current assertion would still pass.

I want a fourth test that reaches game over with a score just above veteranScore. The helpers already make this cheap. StartWithoutSpawning stops the spawner. In the multiplier test, Meet("Gate", 1) followed by Meet("Checker", 1) and a 1.5 second run yields exactly 2,000. I set competentScore to 1998 and veteranScore to 1999 with Kit.Set, in the same way the revive test does. The final score of 2000 is then one above the veteran threshold, mirroring the 8000-against-8000 case on the other side of the strict comparison. With the present tests, nothing ever scores above veteranScore. With the new one, 2000 > 1999 must produce the veteran id in the printed lines.

To end the game I reuse MissGates. The revive test shows the counting: lives start at 3, and every third missed checker costs a life. It reaches Lives: 2 after three misses and needs six more to reach game over. So nine misses with ids from 100 upward take all three lives. Those ids match no placed gate, including the gate with id 1, so each one counts as a miss. I could instead let the real spawner run, as the first test does, but that makes the final score depend on steering. I want the threshold comparison to rest on a known number.

The assertions stay narrow. I check that "[games] score 2000 submitted" appears, which ties the achievement to the score actually submitted. I check that the veteran id is printed, that the shown screen has Score: 2,000 and Lives: 0, and that Time.timeScale is 0. I deliberately do not assert anything about the competent achievement at this score, since whether both are reported is not pinned by the existing lines. I also say nothing about the revive button, because the revive count depends on store state that another test changes. The Play instance is disposed by the using block, as in the other tests.

The file's header comment says "the other two" tests deactivate the spawner. With a third such test that becomes false, so I change it to "the others".

@@ -1,7 +1,7 @@
 /*
  * Plays the candy cane walking game through the Play helper's text commands and checks the lines
  * they print, the shown screen and Time.timeScale. The first test goes from the games menu through
- * pause, steering and game over back to the menu. The other two deactivate the spawner's object
+ * pause, steering and game over back to the menu. The others deactivate the spawner's object
  * first, so each gate, checker or powerup comes only from Meet, which instantiates one of the
  * spawner's prefabs at the walker.
  */
@@ -176,6 +176,30 @@
 			}
 		}
 
+		[Fact]
+		public void AFinalScoreAboveTheVeteranScoreGivesTheVeteranAchievement()
+		{
+			using (Play play = StartWithoutSpawning())
+			{
+				CandyCaneGame game = Play.Find<CandyCaneGame>("Candy Cane Game");
+				// One gate at 1x gives 2,000, one above veteranScore 1999, so the veteran
+				// achievement must be given at game over.
+				Kit.Set(game, "competentScore", 1998, "veteranScore", 1999);
+				Meet("Gate", 1);
+				Meet("Checker", 1);
+				Assert.Contains("Score: 2,000\n", play.Do("run 1.5", "show"));
+
+				// Nine misses at three per life take all three lives and end the game.
+				string over = MissGates(play, 9);
+				Assert.Contains("[games] score 2000 submitted", over);
+				Assert.Contains("ACHIEVEMENT_ID_VETERAN_CANDY_CANE_WALKER", over);
+				string shown = play.Do("show");
+				Assert.Contains("Score: 2,000\n", shown);
+				Assert.Contains("Lives: 0\n", shown);
+				Assert.Equal(0f, Time.timeScale);
+			}
+		}
+
 		/// <summary>
 		/// The game after its countdown, with the spawner stopped so that only placed movers come.
 		/// </summary>
